While a logic node is being executed, nobody watching it can tell what it is doing. Its state goes High at the start of the visit and stays there, whether the node is still solving its procedure, running it, waiting for the nodes after it, or finished long ago. Make a node report, with change notifications, which step of an execution it is in and which procedure it is working on, and have it report idle again afterwards, even after a failure or when a loop leads back to it. What executing a node does must stay the same.

Execute blocks its caller for as long as the visit and everything behind it takes. It first makes sure the node is High, then runs the on-visit procedure if there is one, and then calls Execute on each out-edge. All of that happens on the calling thread, so the only way to follow it is from outside, through what the node publishes while it works.

What it publishes is State, and State answers a different question. Execute sets it to High before any work starts and does not take it back when the out-edges are done. A node that is High may be solving, may be driving a procedure, may be waiting on the nodes after it, or may have finished long ago. On a second visit it is even less useful: the State setter returns early on an equal value, so a node that is already High raises no notification for State at all.

The procedure path has the same gap. Once the null check is passed, the procedure is solved, an executor is started, and the thread sits in executor.Completed.Wait(). Solving and running are very different situations for someone standing next to a machine, since nothing has been started during the first, yet nothing in these lines tells them apart. Nor does anything say which procedure is in progress, although a node has an on-visit procedure as well as ActiveAction and InactiveAction.

I want a second, independent piece of information: a Phase with the values Idle, Visiting, Solving, Running and Following, plus a CurrentProcedure that is null whenever no procedure is being worked on. The tempting alternative is to extend the state itself with values such as running or waiting. I reject that because Execute compares State with High, other code probably does the same, and the state is a logic level that SetState lets callers choose. Progress is something only the node can know, so both new properties have a getter and no public way to set them.

A single busy flag would be smaller, but it would merge exactly the cases that matter. Solving, running and waiting for successors would all read as true, and the observer would still be guessing. Five named phases cost little more and follow the steps the code already takes.

Take a node that is not yet High, with an on-visit procedure p and one out-edge. Under the present lines the node itself raises one change, State becoming High, and then says nothing more until Execute returns. Under the new lines Phase becomes Visiting, State becomes High, Phase becomes Solving with CurrentProcedure p, then Running with p, then Visiting with null, then Following, and finally Idle. If the same node is executed again while High, the present lines raise nothing for State, while the new ones go through the same phases again.

The second case is a procedure started outside a graph walk. The header comment says ActiveAction and InactiveAction run only through ExecuteOnStateChange, and such a run goes through the same ExecuteProcedure. With a procedure a, the current lines solve and run it without any sign from the node. The new ones give Solving with a, Running with a, and then Idle with null. If the chosen procedure is null, the early return comes before any phase is touched, so there is no flicker for work that never happens.

Returning to Idle unconditionally would be wrong in two places. When a procedure ends inside a visit, the node still has its out-edges ahead of it, so it has to go back to Visiting. A loop in the graph can also bring the walk back to a node whose earlier visit is still in its Following phase; when the inner visit ends, the outer one is still under way. I therefore remember the phase and procedure found on entry and put those back, instead of assuming Idle. Only the outermost call then ends in Idle.

The restoring belongs in a finally block. Solving can probably throw for an unreachable target, and an out-edge can pass on an exception from a later node. A node left in Running after such a failure would be worse than one that reports nothing. The exception itself still travels to the caller, because I catch nothing. The call that enters the phase sits inside the try as well, so a listener that throws at that moment does not leave the phase behind either.

The two values change together, and a listener on either one will want to read the other. If each property raised its own notification as it was assigned, somebody could see the new procedure paired with the old phase. EnterPhase therefore works out what differs, stores both fields, and only then calls OnPropertyChanged for those that changed. Going from Solving to Running with the same procedure raises Phase only.

To keep the working code readable I leave the existing steps as they are and put a thin outer method around each. Execute keeps its signature and wraps VisitAndFollow, which holds the present body; ExecuteProcedure keeps its null check and wraps SolveAndRun. The order of setting the state, running the on-visit procedure and taking the edges is untouched, and Running is announced just before StartExecution, so it cannot arrive after a very short procedure has already completed.

There are limits I accept. The saved values assume one thread executes a given node at a time; two overlapping executions of one node could restore each other's phase in the wrong order. Nothing here serialises such calls today, and adding a lock around a blocking visit would change behaviour, so I leave that alone. Notifications also arrive on the executing thread, as the one for State does when Execute sets it, so a user interface probably has to marshal them. A slow listener will hold up the visit for the same reason.

Callers need no adjustment. The graph class creates its root from an Identifier and a replacement node from a string, and both simply start out Idle. A clone is built from the alias alone, so copying a node in the middle of a run gives an idle copy; I say so in the comment there, because it now lists one thing more. Whether nodes are saved by something that writes out every public property still has to be checked, since two new readable ones would then turn up in the output.

Tests should record the sequence of Phase and CurrentProcedure for a visit with a procedure and an out-edge, and check that a node without out-edges never reports Following. One should let an edge throw and expect Idle, null and the original exception. Another should build a loop that ends after its second pass and check that the inner visit returns the node to Following, not Idle. A last one should read both properties inside each notification and confirm they match, and that SetState alone leaves the phase untouched.

@@ -3,7 +3,8 @@
  * calls Execute on each of its out-edges in the given graph. Each procedure is solved and then run
  * to completion on the calling thread, with a fresh clock for every run. ActiveAction and
  * InactiveAction run only through ExecuteOnStateChange; SetState changes the state without
- * starting any procedure.
+ * starting any procedure. State does not tell whether a visit is still going on, so Phase and
+ * CurrentProcedure report how far an execution has come; both notify on the executing thread.
  */
 using RENDALOR.Extensibility;
 using RENDALOR.Graphs;
@@ -14,6 +15,25 @@
 
 namespace RENDALOR.Communications.Logic
 {
+	// The step of an execution that a logic node is in.
+	public enum LogicNodePhase
+	{
+		// The node is not being executed.
+		Idle,
+
+		// A visit is in progress, but no procedure is being worked on and no out-edge is taken yet.
+		Visiting,
+
+		// A procedure is being solved; its executor has not been started.
+		Solving,
+
+		// The executor is working through the procedure.
+		Running,
+
+		// The node's own visit is over and its out-edges are being executed.
+		Following
+	}
+
 	public class LogicNode : Extensible, ILogicNode
 	{
 		public LogicNode(Identifier identifier) : base(identifier)
@@ -38,6 +58,21 @@
 			}
 		}
 
+		private LogicNodePhase phase = LogicNodePhase.Idle;
+
+		public LogicNodePhase Phase
+		{
+			get { return phase; }
+		}
+
+		private Procedure currentProcedure;
+
+		// The procedure being solved or run, or null in every other phase.
+		public Procedure CurrentProcedure
+		{
+			get { return currentProcedure; }
+		}
+
 		private Procedure activeAction;
 		 
 		public Procedure ActiveAction
@@ -80,11 +115,29 @@
 		public ILogicNode Clone()
 		{
 			// Only the alias carries over; the state and all three procedures start empty on the
-			// clone.
+			// clone, and it is idle even if this node is being executed.
 			return new LogicNode(Identity.Alias);
 		}
 
 		public void Execute(LogicGraph graph)
+		{
+			// A loop in the graph can lead back here while an outer visit is still following its
+			// out-edges, so the phase found on entry is restored rather than reset to Idle.
+			var outerPhase = Phase;
+			var outerProcedure = CurrentProcedure;
+
+			try
+			{
+				EnterPhase(LogicNodePhase.Visiting, null);
+				VisitAndFollow(graph);
+			}
+			finally
+			{
+				EnterPhase(outerPhase, outerProcedure);
+			}
+		}
+
+		private void VisitAndFollow(LogicGraph graph)
 		{
 			if (State != LogicStateTypes.High)
 			{
@@ -98,6 +151,8 @@
 
 			// A node with no out-edges stops after its own visit.
 			if (!graph.TryGetOutEdges(this, out var edges)) return;
+
+			EnterPhase(LogicNodePhase.Following, null);
 
 			foreach (var edge in edges)
 			{
@@ -121,6 +176,23 @@
 		{
 			if (procedure == null) return;
 
+			// Inside a visit this goes back to Visiting, otherwise to Idle.
+			var outerPhase = Phase;
+			var outerProcedure = CurrentProcedure;
+
+			try
+			{
+				EnterPhase(LogicNodePhase.Solving, procedure);
+				SolveAndRun(procedure);
+			}
+			finally
+			{
+				EnterPhase(outerPhase, outerProcedure);
+			}
+		}
+
+		private void SolveAndRun(Procedure procedure)
+		{
 			// The procedure is solved before its executor is started.
 			var solver = new SolvingSettings().CreateSolver(null, procedure);
 			solver.Solve();
@@ -128,6 +200,7 @@
 			using (var clock = new Clock())
 			using (var executor = new RuntimeMultiProcedureExecutor(clock, procedure))
 			{
+				EnterPhase(LogicNodePhase.Running, procedure);
 				executor.StartExecution();
 				// Blocks until the executor signals completion, so the caller waits for the whole
 				// procedure before the clock and executor are disposed.
@@ -135,6 +208,20 @@
 			}
 		}
 
+		private void EnterPhase(LogicNodePhase newPhase, Procedure procedure)
+		{
+			var phaseChanged = phase != newPhase;
+			var procedureChanged = !Equals(currentProcedure, procedure);
+
+			// Both values are stored before either notification, so a listener always reads a
+			// matching pair.
+			phase = newPhase;
+			currentProcedure = procedure;
+
+			if (phaseChanged) OnPropertyChanged(nameof(Phase));
+			if (procedureChanged) OnPropertyChanged(nameof(CurrentProcedure));
+		}
+
 		public void SetState(LogicStateTypes newState)
 		{
 			State = newState;
